The helper can only read a file's alternate data stream. The write access, create-always and open-always constants are declared but never used. Any code that wants to record something in a stream has to make its own native calls. The reader for the last non-empty line suggests the stream is used as a log, yet nothing can add to it.

We need a way to replace a stream's whole content and a way to append one line to it. Both should create the stream when it is missing and report success or failure rather than throw, as the readers already do. An appended line must always start on a fresh line, so the last-line reader returns exactly what was appended.

Today the class has two public methods, GetADS and GetADSLastLine. Both call CreateFile with GENERIC_READ, shared read and write access, and OPEN_EXISTING. They wrap the handle in a FileStream, read through a StreamReader, and close the handle in a finally block. Exceptions are swallowed, and a failure comes back as null, except that GetADSLastLine returns the last non-empty line read before a failure partway through. The class summary describes it as a reader only.

Several things in the file point at a missing write side. GENERIC_WRITE, CREATE_NEW, CREATE_ALWAYS and OPEN_ALWAYS are all declared, each with a comment on what it does, and none of them is used. GetADSLastLine names its buffer "logs" and skips blank lines so it can find the newest entry. That only makes sense if something appends entries to the stream. A FileStream cannot open a path with a stream name after the colon, which is why the native call exists. So any caller that wants to write has to repeat the same P/Invoke dance. Writing belongs next to reading.

I plan two public operations. SetADS(filename, text) replaces the stream's content. AppendADSLine(filename, line) adds one line at the end. Both return bool: true once the data has been flushed, false when the handle is invalid or any step throws. This follows the existing convention. The readers never throw and signal failure through a null return, apart from GetADSLastLine returning the last line read before a partway failure. A bool is the natural write-side equivalent, and callers keep the same try-free style. The exception is swallowed in an empty catch and the handle is closed in finally, exactly as the readers do it.

Four call sites will then open the stream, differing only in access and creation disposition. So I introduce a small private helper, OpenADS(filename, desiredAccess, creationDisposition). It calls CreateFile with FILE_SHARE_READ | FILE_SHARE_WRITE, no security attributes, no flags and no template. GetADS and GetADSLastLine switch to it with GENERIC_READ and OPEN_EXISTING. That is the same call they make today, so their behaviour does not move at all. The share mode also stays the same for the writers. A reader can pick up the last line while another process is appending, which is the point of logging into a stream. Putting the share mode in one place keeps readers and writers from drifting apart and locking each other out.

SetADS opens with GENERIC_WRITE and CREATE_ALWAYS. CREATE_ALWAYS truncates an existing stream, which is what "replace the content" means. It creates the stream when it is missing. When the host file itself does not exist, the system creates it as well, though the directory must already exist. I considered CREATE_NEW, but that would make a second save fail, which is not the wanted outcome. The text goes through a StreamWriter built on the FileStream, followed by an explicit Flush. Flushing the writer pushes the buffered bytes through the FileStream to the handle before finally closes it. If the handle closed first, the buffered text would be lost and the method would still return true. The writer uses the default StreamWriter encoding, UTF-8 with no byte order mark. StreamReader in the readers detects a mark if present and otherwise assumes UTF-8, so a round trip is clean. SetADS("report.txt:notes", "a\nb") followed by GetADS returns "a\nb", and GetADSLastLine returns "b". A null text writes nothing and leaves the stream empty. GetADS then gives an empty string, as its comment already promises for an existing empty stream.

AppendADSLine is the more interesting one. It opens with GENERIC_READ | GENERIC_WRITE and OPEN_ALWAYS, so a missing stream is created and an existing one is kept. Read access is there for one reason. If the stream already has content and its last byte is not a line feed, the new line would be glued onto the previous one. So the method seeks to one byte before the end and reads that byte. If it is not '\n', it writes a line break before the new line. It then seeks to the end and writes the line with WriteLine, again followed by Flush.

Here is an example. The stream holds "a\nb" with no trailing break, and we append "c". The last byte is 'b', so the method writes "\r\n" and then "c\r\n", giving "a\nb\r\nc\r\n". GetADSLastLine then returns "c". Without the check the content would become "a\nbc\r\n", and the last-line reader would return "bc", an entry that was never written. With an empty or freshly created stream, the length is zero, the seek back is skipped, and the result is just "c\r\n".

I also considered a simpler approach that opens with FileAccess.Write and seeks to the end. It looks cheaper, but it cannot inspect the last byte, and streams written by SetADS or by other tools need not end in a break. Reading a single byte is a negligible cost for that guarantee. I also rejected reading the whole stream to decide, since a log can grow large.

Some edge cases are deliberately left as they fall. A stream that ends in a bare carriage return counts as ending in a break for StreamReader, but not for the byte check. Appending adds "\r\n" there, which produces one empty line. GetADSLastLine already skips zero-length lines, so the result is unchanged. A null line makes WriteLine emit only a line break. The last-line reader ignores that, and I leave it alone rather than inventing a rule. Because the stream is shared for writing, two appenders could both seek to the end before either writes and so interleave. That is the cost of keeping the readers' share mode, and an append in this style is not atomic anyway. A stream that someone wrote in UTF-16 would get UTF-8 bytes appended. I consider that out of scope, since the readers probably only ever see UTF-8 content produced here.

Disposal stays consistent with the file. The readers never dispose their StreamReader or FileStream and rely on h.Close() in finally. The writers follow the same pattern, with the explicit Flush standing in for what a dispose would have done. Closing a SafeFileHandle that is already closed is harmless, so the lifetime handling stays simple. CloseHandle remains declared and unused; I leave it alone.

Other documentation needs attention. The class summary says the helper reads text from a stream. Once it also writes, that is false, so it should say reads and writes. The comment about FileStream not opening a stream path still holds and now explains both directions. The summaries on GetADS and GetADSLastLine remain accurate, since their behaviour does not change.

A test should check the following. SetADS on a file that has no such stream returns true, and GetADS then returns the exact text. A second SetADS with shorter text leaves no tail of the first. AppendADSLine on a missing stream makes GetADSLastLine return that line. Appending to content without a trailing break keeps the previous last line intact and yields the new line as last. Two appends in a row leave exactly one entry each, with no empty line between them. A target in a missing directory returns false rather than throwing. The readers' results for existing streams must be identical to before.

@@ -7,7 +7,7 @@
 namespace LandaRia.Utility
 {
     /// <summary>
-    /// Reads text from a file's alternate data stream. FileStream will not open a path with a
+    /// Reads and writes text in a file's alternate data stream. FileStream will not open a path with a
     /// stream name after a colon, so the handle comes from the native CreateFile call and is then
     /// wrapped in a FileStream.
     /// </summary>
@@ -49,6 +49,15 @@
         // it doesn't exist.
         const uint OPEN_ALWAYS = 4;
 
+        /// <summary>
+        /// Opens a handle on the named stream with the given access and creation disposition.
+        /// Readers and writers share the stream so that a log can be read while it is written.
+        /// </summary>
+        static SafeFileHandle OpenADS(string filename, uint desiredAccess, uint creationDisposition)
+        {
+            return CreateFile(filename, desiredAccess, FILE_SHARE_READ | FILE_SHARE_WRITE, IntPtr.Zero, creationDisposition, 0, IntPtr.Zero);
+        }
+
         // CloseHandle closes the file handle
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern bool CloseHandle(uint hFile);
@@ -60,7 +69,7 @@
         public static string GetADS(string filename)
         {
             // Open the filename name in read mode
-            SafeFileHandle h = CreateFile(filename, GENERIC_READ, FILE_SHARE_READ | FILE_SHARE_WRITE, IntPtr.Zero, OPEN_EXISTING, 0, IntPtr.Zero);
+            SafeFileHandle h = OpenADS(filename, GENERIC_READ, OPEN_EXISTING);
 
             // Make sure the handle isn't bad
             if (!h.IsInvalid)
@@ -87,6 +96,38 @@
         }
 
         /// <summary>
+        /// Replaces the whole stream with the given text, creating the stream (and the file, if it
+        /// is missing) when needed. Returns false when the stream cannot be opened or written.
+        /// </summary>
+        public static bool SetADS(string filename, string text)
+        {
+            // Open the stream in write mode, truncating whatever it held before
+            SafeFileHandle h = OpenADS(filename, GENERIC_WRITE, CREATE_ALWAYS);
+
+            // Make sure the handle isn't bad
+            if (!h.IsInvalid)
+            {
+                // Write the whole text and push it to the stream before the handle is closed
+                try
+                {
+                    FileStream fs = new FileStream(h, FileAccess.Write);
+                    StreamWriter sw = new StreamWriter(fs);
+                    sw.Write(text);
+                    sw.Flush();
+                    return true;
+                }
+                catch (Exception)
+                {
+                }
+                finally
+                {
+                    h.Close();
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns the last line that is not empty, so trailing blank lines are skipped. For
         /// example "a\nb\n\n" yields "b". Returns null when the stream cannot be opened or holds
         /// only empty lines.
@@ -95,7 +136,7 @@
         {
             string lastLine = null;
             // Open the filename name in read mode
-            SafeFileHandle h = CreateFile(filename, GENERIC_READ, FILE_SHARE_READ | FILE_SHARE_WRITE, IntPtr.Zero, OPEN_EXISTING, 0, IntPtr.Zero);
+            SafeFileHandle h = OpenADS(filename, GENERIC_READ, OPEN_EXISTING);
 
             // Make sure the handle isn't bad
             if (!h.IsInvalid)
@@ -131,5 +172,51 @@
             // returned.
             return lastLine;
         }
+
+        /// <summary>
+        /// Appends one line to the end of the stream, creating the stream (and the file, if it is
+        /// missing) when needed. The line always starts on a fresh line, so GetADSLastLine returns
+        /// it afterwards. Returns false when the stream cannot be opened or written.
+        /// </summary>
+        public static bool AppendADSLine(string filename, string line)
+        {
+            // Open the stream for reading and writing, creating it when it does not exist yet
+            SafeFileHandle h = OpenADS(filename, GENERIC_READ | GENERIC_WRITE, OPEN_ALWAYS);
+
+            // Make sure the handle isn't bad
+            if (!h.IsInvalid)
+            {
+                // Write the line at the end and push it to the stream before the handle is closed
+                try
+                {
+                    FileStream fs = new FileStream(h, FileAccess.ReadWrite);
+                    // A stream that does not end in a line break would otherwise glue the new line
+                    // onto its last line
+                    bool needsBreak = false;
+                    if (fs.Length > 0)
+                    {
+                        fs.Seek(-1, SeekOrigin.End);
+                        needsBreak = fs.ReadByte() != '\n';
+                    }
+                    fs.Seek(0, SeekOrigin.End);
+                    StreamWriter sw = new StreamWriter(fs);
+                    if (needsBreak)
+                    {
+                        sw.WriteLine();
+                    }
+                    sw.WriteLine(line);
+                    sw.Flush();
+                    return true;
+                }
+                catch (Exception)
+                {
+                }
+                finally
+                {
+                    h.Close();
+                }
+            }
+            return false;
+        }
     }
 }
